The zone's actual, nominal, lower-limit and upper-limit temperatures are handled by copied code. The device property names are typed out separately where values are sent, where status packages arrive and where replies are confirmed. The conversion from device integers is repeated for each of them, and the two limits have near-identical setup and set handlers. A change to a name or to the scaling has to be made in several spots, and a missed one would leave a displayed temperature wrong or stale. Please remove this duplication, with no change in what the device receives or what users see.

The module deals with four temperatures: the actual one, the nominal one and two limits. For each of them the code needs to know two things, namely what the device calls it and which DDK property shows it. At present that pairing is not stated anywhere. It is implied by string literals spread over the set handlers, the status handler and the reply callback, and I have to read all of them to be sure they agree.

The status handler is the clearest case. It has four branches that differ only in the literal they test and the property they update. Each one reads an integer with `GetIntParameterFromResponse`, checks it for null, casts it to double and divides by `m_TemperatureConvertFactor`. The reply callback then does the same division again after its own chain of `Contains` tests, so the scaling rule exists five times for incoming values.

The limits add a second layer of copying. Their setup in `Init` assigns the same audit level, a help text, a handler and a starting value, once for lower and once for upper. Their two set handlers have the same body except for the suffix `.Temperature.LowerLimit` or `.Temperature.UpperLimit`. Nothing in those bodies depends on which limit it is beyond that name.

The danger is quiet drift. If the literal in a set handler and the one in the callback stop matching, the value is still sent, but the callback reaches its bare `return` and the displayed limit is not updated from the reply. If the scaling is changed in four places out of five, one temperature shows a wrong number. The compiler catches neither mistake, because all of this is strings and arithmetic.

I therefore want the four device names as constants, one place that prefixes them with `m_InternalOwnerName`, one lookup from name to property, and one conversion from a device integer to a displayed value. The constants hold the part after the owner, such as `Temperature.Nominal`, because that is exactly the text the callback searches for. The send and status paths add the owner and the dot through `DevicePropertyName`.

The lookup has to serve two kinds of matching. The status handler asks the package through `IsStatusFromProperty` with the full name, while the callback looks for a substring of `cmd.ID`. I don't want to unify those two tests, since the package may format its ID in ways the substring test tolerates. So `FindSettableTemperature` takes the test as a `Func<string, bool>` and only owns the pairing of names and properties.

The actual temperature must stay out of that lookup. Its name, `Temperature`, is a substring of the other three, so a `Contains` test on it would catch every nominal and limit reply and write a setpoint into the measured value. The status handler therefore asks about the actual temperature first, as it does today, and consults the lookup only when that test fails. The callback never considers the actual temperature at all, which also matches today.

A list of name and property pairs filled in `Init` would be the other obvious shape. I decide against it because it adds state that must be built at the right moment, and the actual temperature would still need to be excluded for the callback. Three plain comparisons that read the existing fields are shorter and keep the order of the tests explicit.

Order deserves a check. The status handler tests nominal, lower, then upper, and the lookup keeps that sequence. The callback tests lower, upper, then nominal today, so its sequence does change. That has no effect on an ID naming one temperature, because none of `Temperature.Nominal`, `Temperature.LowerLimit` and `Temperature.UpperLimit` contains another. An ID with none of them still ends in a return without action.

For the limits, `InitLimitProperty` takes the already created property and applies the audit level, help text, handler and starting value in the present order. I leave the `CreateStandardProperty` calls in `Init`, so the fields are assigned before `Update` runs, just as now. The handler becomes a small lambda that passes the device name to a shared `OnSetTemperatureLimit`. That method keeps the cast to `SetDoublePropertyEventArgs` and ignores a missing value, as both handlers do today.

The nominal handler stays separate. It also switches temperature control on after sending the setpoint, so folding it into the limit handler would need a flag and make both harder to read. Only the way it spells the device name changes. `SetTemperatureValue` keeps its signature and still receives the full property name, so anything else that calls it is unaffected.

Take an owner name of `Oven`, which is what the nano oven module passes, and a factor of 1000. An unsolicited status for `Oven.Temperature.LowerLimit` carrying 37250 fails the actual and nominal tests today, reaches the third branch and updates the lower limit to 37.25. Under the new code the actual test fails, the lookup returns `m_TemperatureLowerLimit`, and `UpdateFromDevice` performs the same division to give 37.25. If no integer can be read, the property keeps its value in both versions, and the package does not go on to the queued parameters.

For the send path, a user setting the upper limit to 40.0 produces the name `Oven.Temperature.UpperLimit` both before and after. A successful reply whose ID contains that name and whose value is 40000 updates `m_TemperatureUpperLimit` to 40.0 either way. The one difference I can construct is a matching package arriving while the properties are still null. Today that throws on the update, whereas a null from the lookup now reads as no match. The properties are created in `Init`, so this should probably never happen in use.

Tests should pin the pairing more than the arithmetic. For each of the four names, an unsolicited package should change only its own property, and an unrelated one should still reach the queued parameters. For each of the three settable names, a successful reply should update the right property and never the actual temperature. Setting each limit should send the full device name, and a null new value should send nothing. Both limits should also still start at the configured minimum and maximum.

@@ -51,6 +51,12 @@
       private IDoubleProperty m_TemperatureLowerLimit;  // to show but not save the lower Temperature limit
       private IDoubleProperty m_TemperatureUpperLimit;  // to show but not save the upper Temperature limit
 
+      // Device names of the temperatures, without the owner; see DevicePropertyName.
+      private const string DeviceNameActual = "Temperature";
+      private const string DeviceNameNominal = "Temperature.Nominal";
+      private const string DeviceNameLowerLimit = "Temperature.LowerLimit";
+      private const string DeviceNameUpperLimit = "Temperature.UpperLimit";
+
       private Pump4000_ParameterInt m_prop_tempCtrl = null;
       private Pump4000_ParameterInt m_prop_ready = null;
       private Pump4000_ParameterDouble m_prop_ReadyTempDelta = null;
@@ -172,18 +178,10 @@
          m_TemperatureNominalValue.OnSetProperty += OnSetTemperatureNominal;
 
          m_TemperatureLowerLimit = m_TemperatureStruct.CreateStandardProperty(StandardPropertyID.LowerLimit, temperatureType);
-         m_TemperatureLowerLimit.AuditLevel = AuditLevel.Medium | AuditLevel.Hide | AuditLevel.Make;
-         m_TemperatureLowerLimit.HelpText = Resources.HID_LowerTemperatureLimit;
-         m_TemperatureLowerLimit.OnSetProperty += OnSetTemperatureLowerLimit;
-         // The limit properties start at the configured range so they show values before the
-         // device reports any.
-         m_TemperatureLowerLimit.Update(m_TemperatureMinimum);
+         InitLimitProperty(m_TemperatureLowerLimit, Resources.HID_LowerTemperatureLimit, DeviceNameLowerLimit, m_TemperatureMinimum);
 
          m_TemperatureUpperLimit = m_TemperatureStruct.CreateStandardProperty(StandardPropertyID.UpperLimit, temperatureType);
-         m_TemperatureUpperLimit.AuditLevel = AuditLevel.Medium | AuditLevel.Hide | AuditLevel.Make;
-         m_TemperatureUpperLimit.HelpText = Resources.HID_UpperTemperatureLimit;
-         m_TemperatureUpperLimit.OnSetProperty += OnSetTemperatureUpperLimit;
-         m_TemperatureUpperLimit.Update(m_TemperatureMaximum);
+         InitLimitProperty(m_TemperatureUpperLimit, Resources.HID_UpperTemperatureLimit, DeviceNameUpperLimit, m_TemperatureMaximum);
 
          // Reading the struct returns the actual temperature, while writing it sets the nominal
          // value and so goes through OnSetTemperatureNominal.
@@ -220,6 +218,19 @@
       } // Init
 
       /// <summary>
+      /// Applies the settings shared by the lower and upper limit properties.
+      /// </summary>
+      private void InitLimitProperty(IDoubleProperty limit, string helpText, string deviceName, double initialValue)
+      {
+         limit.AuditLevel = AuditLevel.Medium | AuditLevel.Hide | AuditLevel.Make;
+         limit.HelpText = helpText;
+         limit.OnSetProperty += args => OnSetTemperatureLimit(args, deviceName);
+         // The limit properties start at the configured range so they show values before the
+         // device reports any.
+         limit.Update(initialValue);
+      } // InitLimitProperty
+
+      /// <summary>
       /// Needs no device traffic, so it reports success at once.
       /// </summary>
       public bool Connect()
@@ -267,31 +278,15 @@
          // OnSetTemperatureValueCallback instead.
          if (package != null && package.IsUnsolicited)
          {
-            if (package.IsStatusFromProperty(m_InternalOwnerName + ".Temperature"))
+            IDoubleProperty prop = package.IsStatusFromProperty(DevicePropertyName(DeviceNameActual))
+               ? m_TemperatureValue
+               : FindSettableTemperature(name => package.IsStatusFromProperty(DevicePropertyName(name)));
+            if (prop != null)
             {
-               // The device integer is divided by the factor; with a factor of 1000, 37250 becomes
-               // 37.25. If no integer can be read, the property is left unchanged.
+               // If no integer can be read, the property is left unchanged.
                int? value = Pump4000Utilities.GetIntParameterFromResponse(package.Response);
                if (value != null)
-                  m_TemperatureValue.Update(((double)value.Value) / m_TemperatureConvertFactor);
-            }
-            else if (package.IsStatusFromProperty(m_InternalOwnerName + ".Temperature.Nominal"))
-            {
-               int? value = Pump4000Utilities.GetIntParameterFromResponse(package.Response);
-               if (value != null)
-                  m_TemperatureNominalValue.Update(((double)value.Value) / m_TemperatureConvertFactor);
-            }
-            else if (package.IsStatusFromProperty(m_InternalOwnerName + ".Temperature.LowerLimit"))
-            {
-               int? value = Pump4000Utilities.GetIntParameterFromResponse(package.Response);
-               if (value != null)
-                  m_TemperatureLowerLimit.Update(((double)value.Value) / m_TemperatureConvertFactor);
-            }
-            else if (package.IsStatusFromProperty(m_InternalOwnerName + ".Temperature.UpperLimit"))
-            {
-               int? value = Pump4000Utilities.GetIntParameterFromResponse(package.Response);
-               if (value != null)
-                  m_TemperatureUpperLimit.Update(((double)value.Value) / m_TemperatureConvertFactor);
+                  UpdateFromDevice(prop, value.Value);
             }
             else
             {
@@ -325,7 +320,7 @@
                {
                   // A null NewValue is ignored, so neither the setpoint nor the control state
                   // changes.
-                  SetTemperatureValue((double)e.NewValue.Value, m_InternalOwnerName + ".Temperature.Nominal");
+                  SetTemperatureValue((double)e.NewValue.Value, DevicePropertyName(DeviceNameNominal));
                   m_prop_tempCtrl.SendNewValue(1);  // switch temperature control on
                }
                else
@@ -335,32 +330,43 @@
       } // OnSetTemperatureNominal
 
       /// <summary>
-      /// Sends the new lower limit to the device. The displayed value is updated only by the
+      /// Sends a new lower or upper limit to the device. The displayed value is updated only by the
       /// callback, or by a later status package.
       /// </summary>
-      private void OnSetTemperatureLowerLimit(SetPropertyEventArgs args)
+      private void OnSetTemperatureLimit(SetPropertyEventArgs args, string deviceName)
       {
          SetDoublePropertyEventArgs e = args as SetDoublePropertyEventArgs;
-         if (e != null)
-         {
-            if (e.NewValue.HasValue)
-               SetTemperatureValue((double)e.NewValue.Value, m_InternalOwnerName + ".Temperature.LowerLimit");
-         }
-      } // OnSetTemperatureLowerLimit
-
-      /// <summary>
-      /// Sends the new upper limit to the device. The displayed value is updated only by the
-      /// callback, or by a later status package.
-      /// </summary>
-      private void OnSetTemperatureUpperLimit(SetPropertyEventArgs args)
-      {
-         SetDoublePropertyEventArgs e = args as SetDoublePropertyEventArgs;
-         if (e != null)
-         {
-            if (e.NewValue.HasValue)
-               SetTemperatureValue((double)e.NewValue.Value, m_InternalOwnerName + ".Temperature.UpperLimit");
-         }
-      } // OnSetTemperatureUpperLimit
+         if (e != null && e.NewValue.HasValue)
+            SetTemperatureValue((double)e.NewValue.Value, DevicePropertyName(deviceName));
+      } // OnSetTemperatureLimit
+
+      private string DevicePropertyName(string deviceName)
+      {
+         return m_InternalOwnerName + "." + deviceName;
+      } // DevicePropertyName
+
+      /// <summary>
+      /// Returns the nominal or limit property whose device name passes the test, or null if none
+      /// does. The actual temperature is left out because its name is part of the other three.
+      /// </summary>
+      private IDoubleProperty FindSettableTemperature(Func<string, bool> isMatch)
+      {
+         if (isMatch(DeviceNameNominal))
+            return m_TemperatureNominalValue;
+         if (isMatch(DeviceNameLowerLimit))
+            return m_TemperatureLowerLimit;
+         if (isMatch(DeviceNameUpperLimit))
+            return m_TemperatureUpperLimit;
+         return null;
+      } // FindSettableTemperature
+
+      /// <summary>
+      /// Shows a device integer divided by the factor; with a factor of 1000, 37250 becomes 37.25.
+      /// </summary>
+      private void UpdateFromDevice(IDoubleProperty prop, int deviceValue)
+      {
+         prop.Update(((double)deviceValue) / m_TemperatureConvertFactor);
+      } // UpdateFromDevice
 
       internal void SetTemperatureValue(double newVal, string property)
       {
@@ -376,16 +382,10 @@
 
       public void OnSetTemperatureValueCallback(Pump4000ComPackage cmd)
       {
-         IDoubleProperty prop;
          // The target property is chosen by a substring of the command ID. IDs that match none of
          // the three names return without any action.
-         if (cmd.ID.Contains("Temperature.LowerLimit"))
-            prop = m_TemperatureLowerLimit;
-         else if (cmd.ID.Contains("Temperature.UpperLimit"))
-            prop = m_TemperatureUpperLimit;
-         else if (cmd.ID.Contains("Temperature.Nominal"))
-            prop = m_TemperatureNominalValue;
-         else
+         IDoubleProperty prop = FindSettableTemperature(name => cmd.ID.Contains(name));
+         if (prop == null)
             return;
 
          // A successful reply updates the property. A Failed reply leaves it unchanged with no
@@ -397,8 +397,7 @@
             {
                // The value echoed in the command is scaled back by the factor, so 40000 with a
                // factor of 1000 shows as 40.0.
-               var value = Convert.ToInt32(cmd.Value);
-               prop.Update(((double)value) / m_TemperatureConvertFactor);
+               UpdateFromDevice(prop, Convert.ToInt32(cmd.Value));
             }
          }
          else
